Checks and commands treat the keywords SELF, CURRENT and VOID differently when an older game is upgraded. In commands, SELF becomes the fixed self-object identifier, and CURRENT and VOID become the fixed room identifiers. In checks these words are only looked up as names, so they stay as plain text. A condition like "item held by player: SELF" or "player in room: VOID" is therefore stored in a form nothing else in the model uses. Checks should map these keywords to the same identifiers that commands already get.

When an action is upgraded, ValidateCheck takes each object or room step and first tries to build a Guid from it. If that throws, it looks the text up as an object name with GetObjectByNameOld or as a room name with GetRoomByName, and writes back the found item's identifier text. If no item matches, the step is left as it was. No check type treats any word specially.

ValidateCommand works differently. Before trying the Guid, it compares part two or three against "SELF", "CURRENT" and "VOID" and swaps in GameObject.SelfObjectGuid, Room.CurrentRoomGuid or Room.VoidRoomGuid text. After the upgrade, a command that meant "this object" or "the void" carries a well-known Guid. A check written with the same word keeps the bare word. The only exception is an object or room that really has that name, in which case the check silently points at that item. The gap is that checks never learn the keywords.

I want the same mapping for checks, following the same rules ValidateCommand uses. The comparison is exact and case-sensitive, as the command code's "!=" tests are. SELF is accepted wherever a check step names an object. CURRENT and VOID are accepted wherever a step names a room. The object steps are step 2 of item-in-room, step 3 of item-held-by-character, step 2 of item-held-by-player, item-not-held-by-player and item-state, and steps 2 and 3 of item-in-object. The room steps are step 3 of item-in-room and step 2 of player-in-room. Item-in-roomgroup and item-not-in-object stay untouched, as they are today.

The smallest way to do this is to put a keyword test immediately before each existing Guid test. When the step equals a keyword, it is replaced by the fixed Guid's text. The following "try { new Guid(...) }" then succeeds, the catch never runs, and no name lookup happens. Every existing try/catch stays exactly as it is.

I considered restructuring each step as if/else, the way ValidateCommand does. That would re-indent every existing try block and make the cases harder to compare with their current shape. Pulling the step logic into a shared helper that takes the field by ref is tempting, since ConditionStep2 and ConditionStep3 are fields and can be passed that way. But it would rewrite the whole switch for what is really a keyword addition, so I am not doing it.

Take an item-held-by-player check whose step 2 is "SELF", in a game with no object named SELF. Today new Guid("SELF") throws, GetObjectByNameOld("SELF") returns null, and the step stays "SELF". With the change, the step first becomes GameObject.SelfObjectGuid.ToString(), the Guid parse succeeds, and that text is what remains.

Now take an item-in-room check with step 2 "lamp" and step 3 "VOID". Today "lamp" becomes the lamp's identifier and "VOID" stays "VOID" unless some room is named VOID. Afterwards "lamp" resolves exactly as before, and "VOID" becomes Room.VoidRoomGuid text. A player-in-room check with "CURRENT" likewise becomes Room.CurrentRoomGuid text. That check is trivially true, but I still map it, because commands accept the same word and consistency matters more than judging the author's intent.

There is one visible behaviour change. A game with an object literally named "SELF", or a room named "CURRENT" or "VOID", used to have checks resolve to that item. Now the keyword wins, exactly as it already does in commands, so checks and commands read such a word the same way. Lowercase or mixed-case "self" is not a keyword in either place and still goes through the name lookup. A null step fails the equality tests, and the Guid constructor still throws and falls into the catch as before.

The runtime check code probably resolves SelfObjectGuid, CurrentRoomGuid and VoidRoomGuid the same way the command code does, because those constants exist for exactly that purpose. That still has to be checked against the evaluation in Check, which looks things up by name and room with GetObjectByNameOld and GetRoomByName in places. Nothing outside ValidateCheck changes. The only caller is ValidateCondition, which the upgrade pass reaches through ValidateAction. The summary comment on ValidateCheck currently says every step is tried as a Guid first, which will no longer be true, so it needs rewriting to describe the keywords and to give an example with them.

A test should build an action with conditions covering each touched check type. It should run the upgrade and assert the following. SELF steps become SelfObjectGuid text. CURRENT and VOID room steps become CurrentRoomGuid and VoidRoomGuid text. A real room name such as "Hall" still turns into that room's identifier. An existing GUID string is left as it is. Lowercase "self" is left alone when no object has that name. It should also check that item-not-in-object steps holding "SELF" stay unchanged, so the untouched cases are pinned down too.

@@ -352,11 +352,15 @@
         }
 
         /// <summary>
-        /// For each check type, a step is tried as a Guid first. Only when the constructor throws,
-        /// for bad format or null, is the text looked up as an object or room name and replaced
-        /// with that item's identifier text. An unknown name leaves the text as it is. Example: an
-        /// item-in-room check with step 2 "lamp" and step 3 "Hall" gets both replaced by the
-        /// identifier strings of the lamp object and the Hall room.
+        /// For each check type, an object step that is exactly "SELF" first becomes
+        /// GameObject.SelfObjectGuid text, and a room step that is exactly "CURRENT" or "VOID"
+        /// becomes Room.CurrentRoomGuid or Room.VoidRoomGuid text, matching ValidateCommand. A
+        /// step is then tried as a Guid. Only when the constructor throws, for bad format or null,
+        /// is the text looked up as an object or room name and replaced with that item's
+        /// identifier text. An unknown name leaves the text as it is. Example: an item-in-room
+        /// check with step 2 "lamp" and step 3 "Hall" gets both replaced by the identifier strings
+        /// of the lamp object and the Hall room; with step 2 "SELF" and step 3 "VOID" it gets the
+        /// self object Guid and the void room Guid instead.
         /// </summary>
         private void ValidateCheck(ref Check thecheck)
         {
@@ -364,7 +368,12 @@
             {
                 case Condition.ConditionType.CT_Item_In_Room:
                     // Each name is looked up twice, once to test for null and once to read the
-                    // identifier.
+                    // identifier. A keyword is swapped for its fixed Guid text first, so the Guid
+                    // test that follows succeeds and no name lookup happens.
+                    if (thecheck.ConditionStep2 == "SELF")
+                    {
+                        thecheck.ConditionStep2 = GameObject.SelfObjectGuid.ToString();
+                    }
                     try { new Guid(thecheck.ConditionStep2); }
                     catch
                     {
@@ -372,6 +381,14 @@
                         {
                             thecheck.ConditionStep2 = this.GetObjectByNameOld(thecheck.ConditionStep2).UniqueIdentifier.ToString();
                         }
+                    }
+                    if (thecheck.ConditionStep3 == "CURRENT")
+                    {
+                        thecheck.ConditionStep3 = Room.CurrentRoomGuid.ToString();
+                    }
+                    else if (thecheck.ConditionStep3 == "VOID")
+                    {
+                        thecheck.ConditionStep3 = Room.VoidRoomGuid.ToString();
                     }
                     try { new Guid(thecheck.ConditionStep3); }
                     catch
@@ -385,6 +402,10 @@
                     }
                     break;
                 case Condition.ConditionType.CT_Item_Held_By_Character:
+                    if (thecheck.ConditionStep3 == "SELF")
+                    {
+                        thecheck.ConditionStep3 = GameObject.SelfObjectGuid.ToString();
+                    }
                     try { new Guid(thecheck.ConditionStep3); }
                     catch
                     {
@@ -397,6 +418,10 @@
                 case Condition.ConditionType.CT_Item_Held_By_Player:
                 case Condition.ConditionType.CT_Item_Not_Held_By_Player:
                 case Condition.ConditionType.CT_Item_State_Check:
+                    if (thecheck.ConditionStep2 == "SELF")
+                    {
+                        thecheck.ConditionStep2 = GameObject.SelfObjectGuid.ToString();
+                    }
                     try { new Guid(thecheck.ConditionStep2); }
                     catch
                     {
@@ -407,6 +432,10 @@
                     }
                     break;
                 case Condition.ConditionType.CT_Item_In_Object:
+                    if (thecheck.ConditionStep2 == "SELF")
+                    {
+                        thecheck.ConditionStep2 = GameObject.SelfObjectGuid.ToString();
+                    }
                     try { new Guid(thecheck.ConditionStep2); }
                     catch
                     {
@@ -415,6 +444,10 @@
                             thecheck.ConditionStep2 = this.GetObjectByNameOld(thecheck.ConditionStep2).UniqueIdentifier.ToString();
                         }
                     }
+                    if (thecheck.ConditionStep3 == "SELF")
+                    {
+                        thecheck.ConditionStep3 = GameObject.SelfObjectGuid.ToString();
+                    }
                     try { new Guid(thecheck.ConditionStep3); }
                     catch
                     {
@@ -430,6 +463,14 @@
                 case Condition.ConditionType.CT_Item_Not_In_Object:
                     break;
                 case Condition.ConditionType.CT_Player_In_Room:
+                    if (thecheck.ConditionStep2 == "CURRENT")
+                    {
+                        thecheck.ConditionStep2 = Room.CurrentRoomGuid.ToString();
+                    }
+                    else if (thecheck.ConditionStep2 == "VOID")
+                    {
+                        thecheck.ConditionStep2 = Room.VoidRoomGuid.ToString();
+                    }
                     try { new Guid(thecheck.ConditionStep2); }
                     catch
                     {
